The rule for finding the version markings on a single enum entry is written out twice in the versioning extensions: once when all histories of an enum are built, and once when one entry's actions are listed. If the two drift apart, the same entry could get different answers. Keep the rule in one place, with results unchanged.

Both places do the same work on an enum value: take its runtime type, look up the field whose name is the value's ToString, read the VersionActionAttribute instances with inheritance off, and cast them. One copy sits inside the value selector of the ToDictionary call, where it is also hard to read among the nested parentheses. The other feeds the loop that yields the entry's own actions. Nothing ties them together, so a change to the field lookup or to the inherit flag in one would silently miss the other.

I want a small private method that takes the entry and returns its own markings, used from both places. The other route the code suggests is to have the dictionary call GetVersionedActions on each key. That is shorter, but it would gather the type-level actions again for every entry, whereas typeHistories is concatenated to each entry as a ready value. Extracting only the entry part keeps that arrangement.

The method should be a plain return, not an iterator. In the selector the field lookup runs as soon as the Concat argument is evaluated, and inside the loop it runs when the loop is reached; a plain return preserves both moments. A value with no matching field, say 99 cast to an enum that does not define it, gives null from GetField and so a NullReferenceException while the actions are enumerated, and that stays so. The element type remains VersionActionAttribute, so Concat and the yield compile as they do now.

Take an enum with one type-level marking and an entry Foo carrying one of its own. Today Foo's history is built from two actions, the type's first; afterwards it is the same two in the same order. An unmarked entry Bar gets just the type's one, both ways. The parameter builders that call GetVersionedActionHistories need no change. A test should pin Foo and Bar through both public routes and check that they agree.

@@ -86,10 +86,7 @@
 			// Step 3. Correlate the two together into a single history
 			return enumEntries.ToDictionary(
 				key => key,
-				key => new VersionedActionHistory(typeHistories.Concat(key.GetType()
-										.GetField(key.ToString())
-										.GetCustomAttributes(typeof(VersionActionAttribute), false)
-										.Cast<VersionActionAttribute>())));
+				key => new VersionedActionHistory(typeHistories.Concat(GetEntryActions(key))));
 		}
 
 		/// <summary>
@@ -112,13 +109,25 @@
 			}
 
 			// get the history from the actual entry
-			foreach (var versionActionAttribute in enumEntry.GetType()
-									.GetField(enumEntry.ToString())
-									.GetCustomAttributes(typeof(VersionActionAttribute), false)
-									.Cast<VersionActionAttribute>())
+			foreach (var versionActionAttribute in GetEntryActions(enumEntry))
 			{
 				yield return versionActionAttribute;
 			}
+		}
+
+		/// <summary>
+		/// Gets the versioned actions marked on the enum entry's own field, without those of the enum type.
+		/// </summary>
+		/// <typeparam name="TEnum">Type of enum the entry belongs to</typeparam>
+		/// <param name="enumEntry">The enum entry to inspect</param>
+		/// <returns>The versioned actions of the entry alone</returns>
+		private static IEnumerable<VersionActionAttribute> GetEntryActions<TEnum>(TEnum enumEntry)
+			where TEnum : struct
+		{
+			return enumEntry.GetType()
+				.GetField(enumEntry.ToString())
+				.GetCustomAttributes(typeof(VersionActionAttribute), false)
+				.Cast<VersionActionAttribute>();
 		}
 
 		/// <summary>
